Deck edge points lying exactly at the minimum Z are always dropped, so a flat deck at that height yields no points unless the user enters a slightly lower value. Let users choose to keep those points, leaving results unchanged for anyone who does not.

The filter in the update keeps a point only when its Z is strictly greater than MinimumZ.Value. A minimum is usually read as the lowest accepted value, so this is awkward when a user types in the actual deck height: every point of a level deck at that height fails the comparison. The only way round it is to enter a slightly smaller number, which then no longer states the intended limit.

Simply changing the comparison to greater-or-equal would be shorter, but it would alter the results of existing models without anyone asking for it, including those with the minimum at zero and points at Z = 0. I prefer a boolean on the concept, IncludePointsAtMinimumZ, which is false unless set. It carries DataMember and Scriptable like the neighbouring settings, so it can be saved and scripted. Models saved earlier have no value for it and should therefore probably load as false. The setter uses the Refresh flag, as DeckHeightLowerLimit does, because the choice changes which points are collected and not just how they are drawn.

With MinimumZ at 5 and solver points at Z = 4.9, 5 and 5.1, the present filter keeps only 5.1. With the option off, the new filter gives the same answer. With it on, 5 and 5.1 are kept and 4.9 is still dropped. For a level deck where every point is at 5, the present result is an empty list, while the option gives all of them.

The comparison stays exact, with no tolerance. A point computed as marginally below 5 is still excluded, and I would rather not invent a tolerance that quietly admits points under the limit. DeckHeightLowerLimit still goes to the solver untouched. A test should pin down the three heights around the limit with the option off and on, and that a newly created deck has it off. The comment describing the strict filter has to cover both cases.

@@ -36,6 +36,11 @@
         private QuantityTypes.Length minimumZ;
 
         /// <summary>
+        /// Whether points exactly at the minimum z coordinate are included in results.
+        /// </summary>
+        private bool includePointsAtMinimumZ;
+
+        /// <summary>
         /// The deck height lower limit.
         /// </summary>
         private QuantityTypes.Length deckHeightLowerLimit;
@@ -98,6 +103,17 @@
         {
             get => this.minimumZ;
             set => this.SetValue(ref this.minimumZ, value, PropertyChangedFlags.Refresh, nameof(this.MinimumZ));
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether points exactly at the minimum z coordinate are included in results.
+        /// </summary>
+        [DataMember]
+        [Scriptable]
+        public bool IncludePointsAtMinimumZ
+        {
+            get => this.includePointsAtMinimumZ;
+            set => this.SetValue(ref this.includePointsAtMinimumZ, value, PropertyChangedFlags.Refresh, nameof(this.IncludePointsAtMinimumZ));
         }
 
         /// <summary>
@@ -229,9 +245,11 @@
             // The list is cleared before refilling, so repeated updates do not accumulate points.
             this.DeckEdgePoints.Clear();
 
-            // The filter is strict: with MinimumZ at 5, a point at Z = 5 is dropped and one at Z =
-            // 5.1 is kept. DeckHeightLowerLimit is passed to the solver, not applied here.
-            foreach (var point in deckEdgePointSolver.FindDeckEdgePoints(parentTransform, this.DeckHeightLowerLimit.Value).Where(p => p.Z > this.MinimumZ.Value))
+            // With MinimumZ at 5, a point at Z = 5.1 is kept, and one at Z = 5 is kept only when
+            // IncludePointsAtMinimumZ is set. DeckHeightLowerLimit is passed to the solver, not
+            // applied here.
+            foreach (var point in deckEdgePointSolver.FindDeckEdgePoints(parentTransform, this.DeckHeightLowerLimit.Value)
+                .Where(p => this.IncludePointsAtMinimumZ ? p.Z >= this.MinimumZ.Value : p.Z > this.MinimumZ.Value))
             {
                 // Points are stored in metres, matching the unit the renderer uses for the
                 // translation.
